Calling MakeSchemaCompliant on the OBS_OBSERVATIONS root does nothing today. Anyone preparing a whole observations document has to loop over every observation and call it on each one, which is easy to forget. The root call should bring every contained observation into compliance.

The root's MakeSchemaCompliant has an empty body. Its summary says outright that it does not pass the call on to the child observations. Each OBS_OBSERVATION does have a working MakeSchemaCompliant, which goes through the lazy getters for OBS_SETTINGS, OBS_SYNC_SETTINGS and OBS_EVENT_LOGS and calls the same method on each. That work only happens when the caller walks the list by hand. The sibling containers probably follow the same pattern, so the root is the odd one out.

I want the root to delegate to a new method on OBS_OBSERVATIONCollection that visits each entry. I could loop directly inside the root, but the collection is the natural owner of "every observation in me". Putting the loop there also lets code that holds only the collection use it, for example code that reaches it through the OBS_OBSERVATIONCollection property. The root body becomes a one-line call. Its summary, which is now false, gets rewritten.

There are two edge cases. The typed indexer setter on the collection accepts null, so the loop must skip null entries rather than throw a NullReferenceException. An entry of another type, added through the untyped base Add(object), still throws InvalidCastException from the typed indexer, just as reading it elsewhere does. I keep that behaviour rather than hiding bad data. Reaching the collection through the lazy property creates an empty list on a fresh root. That does not change the serialized output, because an empty list writes no OBS_OBSERVATION elements.

Example: a root holds two observations, and the first has no OBS_SETTINGS. Today, calling MakeSchemaCompliant on the root leaves the first observation's __OBS_SETTINGS null. After the change, that call creates and prepares OBS_SETTINGS, OBS_SYNC_SETTINGS and OBS_EVENT_LOGS on both observations. A root with no observations gives the same result before and after: no children are touched. A test should pin down that the children exist after the root call, and that a null entry set through the indexer is skipped.

@@ -126,11 +126,12 @@
         }
         
         /// <summary>
-        /// The root does not call MakeSchemaCompliant on its child observations, so each
-        /// observation has to be handled separately.
+        /// Makes every observation in the collection schema compliant, so the whole document can
+        /// be prepared with a single call on the root.
         /// </summary>
         public void MakeSchemaCompliant()
         {
+            this.OBS_OBSERVATIONCollection.MakeSchemaCompliant();
         }
     }
     
@@ -284,6 +285,20 @@
         }
         
         /// <summary>
+        /// Calls MakeSchemaCompliant on every observation in the
+        /// <see cref="T:OBS_OBSERVATIONCollection"/>.
+        /// </summary>
+        public void MakeSchemaCompliant() {
+            for (int i = 0; i < this.Count; i++) {
+                OBS_OBSERVATION observation = this[i];
+                // Null entries can be stored through the indexer setter; they are skipped.
+                if ((observation != null)) {
+                    observation.MakeSchemaCompliant();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Inserts an element into the <see cref="T:OBS_OBSERVATIONCollection"/> at the specified index.
         /// </summary>
         /// <param name="index">The index at which the <see cref="OBS_OBSERVATION"/> is to be inserted.</param>
